Pressing Return while a dialogue line is still being typed out throws that line away and jumps to the next one, so a reader who presses a little early never sees the rest of the sentence. The "Return" prompt also fades out once at the start and never comes back, even when the dialogue is waiting for input. The wanted behaviour is the usual one. The first Return on a line that is still typing shows the whole line at once, and the next Return moves on. The prompt hides while a line types and reappears once the game is waiting for the reader.

Right now every Return press in Update goes straight to DisplayNextSentence. That method calls StopAllCoroutines, starts TypeSentence for the next entry and increments diaRound. TypeSentence clears the box and then appends one character per frame. If the reader presses Return while a line is half typed, the coroutine is killed and the box is cleared for the next line. The unseen tail of the sentence is lost for good, because diaRound has already moved past it. The comment next to StopAllCoroutines even describes this as intended, but for a story scene it is the wrong default. Readers tap Return to hurry the text, not to skip it.

The prompt has a separate flaw. Update subtracts 0.3 * Time.deltaTime from the alpha every frame and never raises it again. From an alpha of 1 it is invisible after about 3.3 seconds, and then it keeps sliding into negative values forever. So the hint that tells the reader to press Return disappears early and never returns, even though the scene spends most of its time waiting for exactly that key.

Both problems have the same cause: nothing tracks whether a line is still being typed. I will add a private isTyping flag and keep the full text of the current line in a private currentSentence field. TypeSentence will store the sentence and set isTyping to true before the loop, then set it back to false after the last character. Because StartCoroutine runs the coroutine body up to its first yield synchronously, the flag is already true by the time DisplayNextSentence returns. An empty sentence skips the loop and clears the flag immediately, so it never leaves the manager stuck in the typing state.

A new private CompleteSentence stops the coroutines, writes currentSentence into the box in one go and clears the flag. If nothing is typing it does nothing, so a stray call cannot rewrite a finished line. Update then branches on isTyping. If a line is typing, Return completes it. Otherwise Return advances. diaRound is only touched in the advancing branch, so completing a line never skips an entry.

One alternative would be to make DisplayNextSentence itself check isTyping and complete instead of advancing. I don't want that. DisplayNextSentence is public, and Start calls it to show entry 0. The program probably also drives it directly in tests to step through entries and check which portrait in ForI is active. Changing what it does on a direct call would quietly change those paths. Keeping the choice in Update means only the keyboard behaviour changes. DisplayNextSentence still advances unconditionally, including the check for 16 that loads scene 1. Its comment about StopAllCoroutines is no longer true for Return presses, so I'll reword it to say it covers direct calls, and that Return only reaches it once the line is finished.

Another alternative would be to put the whole line into the text component at once and reveal it through TextMeshPro's visible-character count. Completion would then be trivial. But the box would hold the full text from the first frame. That changes what the line's text component reports mid-typing, and anything reading it would see different values. Appending per frame keeps today's observable text, so I'll keep that approach and only add the flag and the stored sentence around it.

For the prompt, I'll replace the endless decrement with Mathf.MoveTowards toward a target alpha. The target is 0 while isTyping is true and 1 otherwise. MoveTowards never overshoots, so the alpha stays within 0 to 1 instead of drifting negative. I'll set the rate with a private constant of 2 per second, so a full fade in either direction takes half a second. The old 0.3 rate would take over three seconds to bring the prompt back after each line, which is far too slow for a hint that has to appear between lines. The visible difference for the player is the point of the change.

Here is an example. Take a 40-character line at 60 frames per second, with Return pressed on frame 10. Today the box holds 10 characters, gets cleared, the next entry starts typing and diaRound goes up by one. The other 30 characters are never shown. With the new code the box immediately shows all 40 characters, isTyping becomes false and diaRound stays the same. A second Return then shows the next entry. If the reader waits without pressing, typing finishes after 40 frames and the first Return advances, exactly as before.

For the prompt over that same line: today the alpha is about 0.8 after the 40 frames (two thirds of a second at 0.3 per second), about 0 after 3.3 seconds, and negative after that. With the new code it falls at 2 per second, reaches 0 after half a second of typing and holds there. Once the line is done it climbs back to 1 in half a second and stays visible until the next Return starts another line.

The last entry needs a check. After entry 15 is shown, diaRound is 16. A Return during its typing only completes it. The next Return reaches DisplayNextSentence, which sees 16 and loads scene 1. So the final line can now actually be read before the scene changes, while the Tab button wired to Jump still leaves at once. Start still shows entry 0 immediately. Its comment says the first Return advances to entry 1, which is no longer always true: if entry 0 is still typing, that press completes it. I'll update that comment, the header summary and the TypeSentence comment, which should mention that a line can be cut short.

Nothing outside this class needs to change. The public fields the scene setup assigns (ForI, nameText, dialoText, enterText) keep their names, and Jump is untouched. A test should check three things. With a line mid-typing, completing it leaves the box equal to the full sentence and diaRound unchanged. A direct DisplayNextSentence call still advances and switches the ForI portraits as today. The prompt alpha stays within 0 and 1 across many frames and goes back to 1 once a line finishes.

@@ -1,8 +1,9 @@
 /*
- * Steps through the Dialogue table, one line per press of Return. The first letter of each speaker
- * tag picks the portrait and the name label, and the text is then typed out one character per
- * frame. After the last entry, scene index 1 is loaded. A prompt text fades out continuously, and
- * Jump loads the same scene at once.
+ * Steps through the Dialogue table. The first letter of each speaker tag picks the portrait and
+ * the name label, and the text is then typed out one character per frame. Return pressed while a
+ * line is still typing shows the rest of it at once; Return pressed on a finished line moves to
+ * the next one. After the last entry, scene index 1 is loaded. A prompt text fades out while a
+ * line is typing and back in once it waits for Return, and Jump loads the same scene at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public int enterRound = 0;
 
     /// <summary>
+    /// True while TypeSentence is still appending characters to the dialogue box.
+    /// </summary>
+    private bool isTyping = false;
+
+    /// <summary>
+    /// The full text of the line being shown, so that a Return press can finish it at once.
+    /// </summary>
+    private string currentSentence = string.Empty;
+
+    /// <summary>
+    /// Alpha change per second for the prompt, so a full fade in or out takes half a second.
+    /// </summary>
+    private const float promptFadeSpeed = 2f;
+
+    /// <summary>
     /// Element 0 is shown for fire lines and element 1 for ice lines.
     /// </summary>
     public GameObject[] ForI;
@@ -41,19 +57,27 @@
         dialogueText = dialoText.GetComponent<TextMeshProUGUI>();
         enterremindText = enterText.GetComponent<TextMeshProUGUI>();
         elfnameText = nameText.GetComponent<TextMeshProUGUI>();
-        // Shows entry 0 at once, so the first Return press advances to entry 1.
+        // Starts typing entry 0 at once; a Return press while it is still typing finishes it, and
+        // the next press advances to entry 1.
         DisplayNextSentence();
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return)) {
-            DisplayNextSentence();
+            // A line still typing is finished first, so a reader never loses a half-shown
+            // sentence; only a finished line lets Return move on.
+            if (isTyping) {
+                CompleteSentence();
+            } else {
+                DisplayNextSentence();
+            }
         }
         Color promptColor = enterremindText.color;
-        // Alpha falls by 0.3 per second and nothing here raises it again, so from an alpha of 1
-        // the prompt reaches 0 after about 3.3 seconds.
-        promptColor.a -= 0.3f * Time.deltaTime;
+        // The prompt hides while a line types and shows once it waits for Return. MoveTowards
+        // stops at the target, so alpha stays between 0 and 1 instead of falling without end.
+        float targetAlpha = isTyping ? 0f : 1f;
+        promptColor.a = Mathf.MoveTowards(promptColor.a, targetAlpha, promptFadeSpeed * Time.deltaTime);
         enterremindText.color = promptColor;
     }
 
@@ -80,8 +104,9 @@
             elfnameText.text = "<color=#FFFFFFFF>Ice Elf";
         }
         string talk = diaScript.messages[diaRound][1];
-        // Stopping the running typewriter first means a Return press mid-line abandons the
-        // half-typed sentence and starts the next one cleanly.
+        // Stopping the running typewriter first means a direct call mid-line (from Start or any
+        // other caller) abandons the half-typed sentence and starts the next one cleanly; Return
+        // presses only get here once the current line is finished.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(talk));
         diaRound++;
@@ -90,13 +115,29 @@
     IEnumerator TypeSentence (string sentence)
     {
         // Clears the box, then appends one character each frame, so a 40-character line takes 40
-        // frames to appear.
+        // frames to appear unless CompleteSentence cuts it short.
+        currentSentence = sentence;
+        isTyping = true;
         dialogueText.text = string.Empty;
 
         foreach (char letter in sentence.ToCharArray()) {
             dialogueText.text += letter;
             yield return null;
         }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the typewriter and shows the whole current line at once. Does nothing when no line
+    /// is typing, so a stray call cannot rewrite a finished line.
+    /// </summary>
+    void CompleteSentence() {
+        if (!isTyping) {
+            return;
+        }
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
     public void Jump() {
         SceneManager.LoadScene(1);
